When a file watch path turns out to be invalid, the exception we raise hides its cause. InnerException is null and the printed exception shows only the invalid-link message, so the underlying ArgumentException is missing from any ordinary dump. GetBaseException also stops at that ArgumentException even when it wraps something deeper. On top of that, the exception is meant to survive serialization but does not: standard formatters refuse the type, and calling GetObjectData on it directly leaves out the job id, message and cause. Please make all of this work, keeping message, job id and serialized key names unchanged.

The constructor that takes an ArgumentException and a FileWatcherConfig stores its data in private fields and hands nothing to Exception. Its own comment says so: the base constructor gets no message and no inner exception, and the overridden members supply them. That covers code that reads Message or calls GetBaseException, but InnerException is not virtual, so nothing in this class can make it return the stored exception later. ToString builds its cause section from the inner exception as well, which means a printed InvalidFileWatchPathException never mentions why the path was rejected.

The serialization side has two separate faults. The class implements ISerializable but does not carry the Serializable attribute. That attribute is not inherited, so the one on Exception does not help, and BinaryFormatter rejects the type before it ever asks for its data. The second fault is that GetObjectData is an explicit interface implementation. Exception already has a public virtual GetObjectData, and this class does not override it. A call on the object itself therefore runs the base version and writes none of the custom keys, and a subclass that overrides the method and calls base skips them too.

A concrete case makes the first part plain. Take new ArgumentException("bad path") and a config whose JobId is "job-7". At present JobId returns "job-7" and GetBaseException returns the ArgumentException, but InnerException is null and ToString does not contain "bad path". With the message and the exception passed to the base constructor, InnerException is that same ArgumentException and ToString includes "bad path" in its inner exception section. JobId is still "job-7", and Message is still the resource string formatted with Path and WatcherId in that order.

GetBaseException needs attention at the same time. It returns _originalException itself, so if the ArgumentException wraps an IOException, the result is the ArgumentException rather than the IOException. Once InnerException is populated, anyone walking the chain by hand would reach a different object than GetBaseException gives, which is a confusing contradiction. Asking the stored exception for its own base exception resolves it: an ArgumentException without an inner one returns itself, exactly as now, and a wrapping one returns the innermost cause.

I consider dropping the _originalException and _message fields altogether, since the base class now holds both values. I decide against it. Data serialized through the interface with the present class has a null inner exception in the base part and the real one only under the custom key. Keeping the fields lets Message and GetBaseException answer correctly for such data, even though its InnerException stays null after reading. I also keep writing the same keys, so whatever already reads them is not disturbed; only the message and inner exception entries of the base data go from null to real values.

For serialization, the fix is a public override of Exception.GetObjectData plus the attribute. Keeping the explicit implementation and adding an override beside it would leave two methods that have to agree. With a single override, interface calls, direct calls and base calls from a subclass all land in the same body. Listing ISerializable on the class then serves no purpose, because Exception already implements it, so the type remains assignable to that interface and casts keep working.

The direct-call fault is easy to demonstrate. Calling GetObjectData on the "job-7" exception today fills the SerializationInfo with the base entries only, so looking up "serializejobid" afterwards throws a SerializationException. The serialization constructor performs just that kind of lookup with info.GetString(SERIALIZE_JOBID_KEY), so an object written that way cannot be read back. With the override in place the same lookup gives "job-7". A BinaryFormatter round trip, which currently fails on the unmarked type, can go through, provided the wrapped exception is itself serializable, as ArgumentException is.

The message has to exist before the base constructor runs, so the formatting moves into a small private static method that the initializer calls. The constructor body then reads base.Message into _message, which avoids formatting twice and guarantees that the two copies are identical. Using base.Message rather than the overridden property also keeps the constructor away from a virtual call. A null config still fails with a NullReferenceException, just slightly earlier, when the method reads Path.

Callers should not need to change. FileWatcher throws this exception with the caught exception and its config, and that signature stays as it is. FileWatcherLoader catches it and logs JobId, Source and Message, none of which gets a different value from this. Code elsewhere that prints the whole exception will probably produce longer output, which is the point of the work. The comments that describe an empty base constructor and the re-listed interface become false, so they have to follow the code.

A test should pin down that InnerException is the very instance passed in and that ToString contains its message. It should check GetBaseException both for a plain ArgumentException and for one wrapping another exception. For serialization, I would call GetObjectData directly and through ISerializable and expect the three custom keys in both cases, then do a full round trip where the target framework still supports BinaryFormatter and compare JobId, Message and the cause's message. The string constructors deserve a round trip too, since their custom values are null and must come back as null without breaking Message.

@@ -1,9 +1,10 @@
 /*
  * Signals that a FileWatcher could not watch its configured directory. It carries the job id, a
- * formatted invalid-link message and the original ArgumentException. Message and GetBaseException
- * return those stored values, and fall back to the base exception when the string-only
- * constructors left them null. The three fields are written and read back under fixed keys so they
- * survive serialization.
+ * formatted invalid-link message and the original ArgumentException, which is also the inner
+ * exception. Message returns the stored text and GetBaseException the innermost cause of the
+ * original exception; both fall back to the base class when the string constructors left the
+ * stored values null. The type is serializable: GetObjectData overrides the base method and writes
+ * the three fields under fixed keys, and the serialization constructor reads them back.
  */
 using Pelrobex.Resources;
 using System;
@@ -11,7 +12,12 @@
 
 namespace Pelrobex.Scheduler
 {
-    public class InvalidFileWatchPathException : Exception, ISerializable
+    /// <summary>
+    /// Thrown when the path of a file watcher cannot be watched. The Serializable attribute is not
+    /// inherited from Exception, so it has to be repeated here.
+    /// </summary>
+    [Serializable]
+    public class InvalidFileWatchPathException : Exception
     {
         private const string SERIALIZE_ORIG_EXCEPT_KEY = "serializeorigexcept";
         private const string SERIALIZE_MESSAGE_KEY = "serializemessage";
@@ -31,16 +37,16 @@
         }
 
         /// <summary>
-        /// The base constructor gets no message and no inner exception; Message and
-        /// GetBaseException supply them from these fields instead.
+        /// The base constructor gets the formatted message and the original exception, so that
+        /// InnerException and ToString show the cause. The fields keep both values for the
+        /// serialization keys.
         /// </summary>
         public InvalidFileWatchPathException(ArgumentException ex, FileWatcherConfig watcherConfig)
+            : base(FormatMessage(watcherConfig), ex)
         {
             _originalException = ex;
             _jobId = watcherConfig.JobId;
-            _message = String.Format(GlobalResources.FileWatcher_Msg_LinkInvalid,
-                                     watcherConfig.Path,
-                                     watcherConfig.WatcherId);
+            _message = base.Message;
         }
 
         /// <summary>
@@ -55,6 +61,16 @@
             _jobId = info.GetString(SERIALIZE_JOBID_KEY);
         }
 
+        /// <summary>
+        /// Builds the invalid-link message before the base constructor runs.
+        /// </summary>
+        private static string FormatMessage(FileWatcherConfig watcherConfig)
+        {
+            return String.Format(GlobalResources.FileWatcher_Msg_LinkInvalid,
+                                 watcherConfig.Path,
+                                 watcherConfig.WatcherId);
+        }
+
         #region Overrides of Exception
 
         public override string Message
@@ -64,7 +80,10 @@
 
         public override Exception GetBaseException()
         {
-            return _originalException ?? base.GetBaseException();
+            // Data serialized without an inner exception still has the cause in the field.
+            return _originalException != null
+                       ? _originalException.GetBaseException()
+                       : base.GetBaseException();
         }
 
         #endregion
@@ -77,10 +96,10 @@
         #region Implementation of ISerializable
 
         /// <summary>
-        /// Because the class lists ISerializable again, calls through the interface reach this
-        /// method, which adds the three fields after the base data.
+        /// Adds the three fields after the base data. As an override it is reached by direct
+        /// calls, by calls through ISerializable and by base calls from derived classes.
         /// </summary>
-        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue(SERIALIZE_MESSAGE_KEY, _message);
